A view that refreshes the design plan list hears back only on success. If the user is a visitor or the request fails, it is told nothing and can wait forever. Let callers optionally learn that no fresh list is coming; existing calls must keep working.

UpdateDesignList takes a single callback, and two paths end without telling the caller anything. When UserHelper.AuthLevel is AuthLevel.Visitor, the method returns before any request is made, and its own comment says the callback is not invoked. When the request comes back unsuccessfully, the else branch only writes 获取设计方案列表失败 to the log. A view that shows a loading state while it waits for the list has no signal for ending that state or offering a retry.

The simplest fix might seem to be invoking the existing callback with null or with the old list. I don't want that: code written for the success case probably reads the list straight away, and it would either break on null or take stale entries for a fresh result. A second, optional Action named onFailed keeps the two outcomes apart. It defaults to null, so a call with one argument still compiles and behaves as it does now. It carries no status, because the visitor path never sends a request and so has none to report. The log line stays where it is, and onFailed runs after it.

For a visitor, UpdateDesignList(show) returns silently today, and it still will. UpdateDesignList(show, hideWaiting) will run hideWaiting once and then return, with show never called. For a signed-in user whose request fails, the one-argument call still only logs, while the two-argument call logs and then runs hideWaiting. The visitor case differs in timing: onFailed fires before UpdateDesignList returns, so a caller has to set up its waiting state before making the call, not after it. I put that in the summary comment because it is easy to get wrong.

A test should pin down that each of the two paths invokes onFailed exactly once and never the list callback, and that leaving onFailed out throws nothing on either path. The comment on the visitor check also needs rewording, since that path can now notify the caller. Any place that passes UpdateDesignList itself as a delegate, rather than calling it, would need a lambda because of the extra parameter; that seems unlikely but still has to be checked.

@@ -59,11 +59,20 @@
         designList = new List<HousePlanInfo>();
     }
 
-	public void UpdateDesignList(Action<List<HousePlanInfo>> callback)
+	/// <summary>
+	/// Requests the design plan list and passes it to callback. onFailed is called instead when no
+	/// fresh list will arrive: the user is a visitor or the request fails. For a visitor it runs
+	/// before this method returns.
+	/// </summary>
+	public void UpdateDesignList(Action<List<HousePlanInfo>> callback, Action onFailed = null)
 	{
-		// Visitors trigger no request, and the callback is not invoked.
+		// Visitors trigger no request; only onFailed is invoked, never the callback.
 		if(UserHelper.AuthLevel == AuthLevel.Visitor)
 		{
+			if (onFailed != null)
+			{
+				onFailed();
+			}
 			return;
 		}
 
@@ -88,6 +97,10 @@
             else
             {
                 Debug.Log("获取设计方案列表失败");
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
             }
         });
     }
